The local folder provider only finds a package when a folder passed to it has a package.json directly inside. A folder that holds several packages side by side, each in its own subfolder, shows nothing. Callers should be able to ask it to also look one level down. The current behaviour should stay the default, and results should be the same on every machine.

Right now `RefreshPackageListing` walks `_dirs` and, for each one, combines the path with "package.json". It adds the manifest only if that exact file exists and reads as non-null. The inline comment says so plainly: only the folder itself is checked, not its subfolders. To list a directory full of packages, a caller has to enumerate the subfolders itself and pass each one in. That is the awkward part.

I want an opt-in switch, so I add a defaulted `bool includeSubfolders = false` parameter to the `IEnumerable<string>` constructor. Call sites that pass only directories still compile and get exactly what they get today. I also leave the single-string constructor alone. A separate public rescan method or a mutable folder list would be the other obvious direction, but that fights the "scan once" design the class is built around. The option just widens what the one scan looks at.

For the scan itself, I pull the existing per-folder body into a private helper, `AddPackageInFolder`, keeping its logic as it is. The main loop runs it over `_dirs` exactly as before, so without the option the order and contents of `_packages`, `_packagesWithVersions` and `_packageNames` are unchanged. With the option, a second pass goes over the immediate subfolders of each directory that exists. I run it after all the named folders on purpose. A package id declared in a folder the caller named directly then keeps priority through the existing `TryAdd` "first one wins" rule. `Directory.GetDirectories` gives no guaranteed order, so I sort each folder's subfolders with `string.CompareOrdinal` so that the first-declared id is the same on every machine. Only one level is searched, never deeper. This keeps the scan cheap and predictable.

There are a few edge cases. A subfolder that is also named directly in `_dirs` would otherwise have its manifest added to `_packages` twice, since that list keeps every manifest. So the subfolder pass seeds a set with the full paths of the existing named folders and skips any subfolder already in it. I call `Path.GetFullPath` only inside that pass and only for folders that exist. An odd entry like an empty string therefore never hits it, and without the option nothing new runs at all. A named directory that does not exist is skipped by the `Directory.Exists` check, just as its missing package.json is today. Folders without a manifest, or with a null one, are still skipped.

Example: `_dirs` is {"Packages"}, holding "com.b/package.json" and "com.a/package.json" and no package.json of its own. Today, and with the default, `GetAll()` is empty and `HasPackage` is false for both ids. With `includeSubfolders: true`, `GetAll()` holds the com.a manifest, then the com.b one. A test should cover this. It should also check that a package.json in "Packages" itself wins over a subfolder declaring the same id, and that naming both "Packages" and "Packages/com.a" lists com.a's manifest once.

@@ -19,6 +19,8 @@
         private HashSet<string> _packageNames = new HashSet<string>();
 
         private RepoDescription _description = new RepoDescription("UNSET", "LocalFolder");
+
+        private bool _includeSubfolders;
         
         public LocalFolderPackageProvider(string directory)
         {
@@ -26,9 +28,10 @@
             RefreshPackageListing();
         }
 
-        public LocalFolderPackageProvider(IEnumerable<string> directories)
+        public LocalFolderPackageProvider(IEnumerable<string> directories, bool includeSubfolders = false)
         {
             _dirs = new HashSet<string>(directories);
+            _includeSubfolders = includeSubfolders;
             RefreshPackageListing();
         }
         
@@ -55,22 +58,58 @@
             //Get all directories with package.json
             foreach (string dir in _dirs)
             {
-                //Check if a package.json exists in the dir
-                var path = Path.Combine(dir, "package.json");
-                // Only the folder itself is checked, not its subfolders; folders without a
-                // package.json, or whose manifest reads as null, are skipped.
-                if (File.Exists(path))
+                AddPackageInFolder(dir);
+            }
+
+            if (_includeSubfolders)
+            {
+                AddPackagesInSubfolders();
+            }
+        }
+
+        // Scans the immediate subfolders of each named folder, after all named folders, so an id
+        // declared in a named folder keeps priority. Subfolders are taken in ordinal name order,
+        // and one that is also named directly is not scanned a second time.
+        private void AddPackagesInSubfolders()
+        {
+            var scanned = new HashSet<string>();
+            foreach (string dir in _dirs)
+            {
+                if (Directory.Exists(dir)) scanned.Add(Path.GetFullPath(dir));
+            }
+
+            foreach (string dir in _dirs)
+            {
+                if (!Directory.Exists(dir)) continue;
+                var subfolders = new List<string>(Directory.GetDirectories(dir));
+                subfolders.Sort(string.CompareOrdinal);
+                foreach (string subfolder in subfolders)
                 {
-                    var package = VRCPackageManifest.GetManifestAtPath(path);
-                    if (package != null)
+                    if (scanned.Add(Path.GetFullPath(subfolder)))
                     {
-                        // Every manifest is listed here even when its id repeats, while the
-                        // version map keeps one entry per id.
-                        _packages.Add(package);
-                        // The first folder that declares a package id keeps it.
-                        _packagesWithVersions.TryAdd(package.Id, new VRCPackageVersionList(package));
-                        _packageNames.Add(package.Id);
+                        AddPackageInFolder(subfolder);
                     }
+                }
+            }
+        }
+
+        private void AddPackageInFolder(string dir)
+        {
+            //Check if a package.json exists in the dir
+            var path = Path.Combine(dir, "package.json");
+            // Only this folder is checked here, not its subfolders; folders without a
+            // package.json, or whose manifest reads as null, are skipped.
+            if (File.Exists(path))
+            {
+                var package = VRCPackageManifest.GetManifestAtPath(path);
+                if (package != null)
+                {
+                    // Every manifest is listed here even when its id repeats, while the
+                    // version map keeps one entry per id.
+                    _packages.Add(package);
+                    // The first folder that declares a package id keeps it.
+                    _packagesWithVersions.TryAdd(package.Id, new VRCPackageVersionList(package));
+                    _packageNames.Add(package.Id);
                 }
             }
         }
